When the weapon launches, the steps that stop it colliding with board knots are written out twice, once for the right side and once for the left, and the two copies are identical. A future change to how a knot is found or ignored could easily reach only one side. Define that behaviour once for both sides, with launch behaviour exactly as it is now.

OnFly calls base.OnFly() and then walks GameManager.Instance._rightList and GameManager.Instance._leftList in turn. For every entry carrying BoardMassManage it takes the first knotATKAndDamage found by GetComponentInChildren and passes that object's Collider2D, together with CurCollider2D, to Physics2D.IgnoreCollision. The bodies of the two loops match word for word, down to the local name _knotATKAndDamage3; only the list differs. The rule for one entry therefore lives in two places, and the comment explaining it sits above the first loop only. Someone adjusting the lookup on one side would leave the weapon treating the two sides differently, and nothing in the code would point that out.

I want the rule for a single entry in one private method, IgnoreKnotCollision, with both loops calling it. The obvious alternative is a helper that takes a whole list and does the looping too. That would fix a parameter type for _rightList and _leftList, which are declared in GameManager, and I would have to check their declarations first. Passing one GameObject relies only on what the loops already state, since both declare their variable as GameObject. Joining the two lists into one sequence would also remove a loop, but it adds an intermediate step for little gain. Two short loops that name their side read clearly enough.

The order has to stay: base.OnFly() first, then the right list, then the left. Inside the helper, an entry without BoardMassManage returns early, which matches today's skipped if block. The .gameObject on entry can go, because entry is already a GameObject and the property leads back to the same object. The comment about which entries are handled belongs with the helper, reworded for a single entry.

Take a right list with one entry that has BoardMassManage and one that does not, and a left list with one entry that has it. Today that gives two IgnoreCollision calls, first for the right knot and then for the left one; the new code makes the same two calls in the same order. With both lists empty, neither version makes any call. An entry that has BoardMassManage but no knotATKAndDamage that the lookup can find fails today, when GetComponent is called on the null result, and it will fail the same way afterwards. I leave that alone, because hiding it would be a change of behaviour and not a tidy-up.

The class name and the OnFly override stay as they are. That matters because GameManager maps 29 to the string "YeZhuWeapon" and HuoLieNiaoWeapon looks the component up by type to choose its desTimer. A test worth having puts a knot-bearing board on each side plus an entry without BoardMassManage, launches the weapon, and uses Physics2D.GetIgnoreCollision to confirm that both knot colliders are ignored while a collider on the plain entry is not touched by this step.

@@ -75,25 +75,13 @@
     public override void OnFly()
     {
         base.OnFly();
-        // Only list entries that have BoardMassManage are handled, and GetComponentInChildren
-        // takes the first knotATKAndDamage under each of them.
         foreach (GameObject entry in GameManager.Instance._rightList)
         {
-            if (entry.GetComponent<BoardMassManage>())
-            {
-                var _knotATKAndDamage3 = entry.gameObject.GetComponentInChildren<knotATKAndDamage>();
-
-                Physics2D.IgnoreCollision(_knotATKAndDamage3.GetComponent<Collider2D>(), this.CurCollider2D);
-            }
+            IgnoreKnotCollision(entry);
         }
         foreach (GameObject entry in GameManager.Instance._leftList)
         {
-            if (entry.GetComponent<BoardMassManage>())
-            {
-                var _knotATKAndDamage3 = entry.gameObject.GetComponentInChildren<knotATKAndDamage>();
-
-                Physics2D.IgnoreCollision(_knotATKAndDamage3.GetComponent<Collider2D>(), this.CurCollider2D);
-            }
+            IgnoreKnotCollision(entry);
         }
     }
 
@@ -117,6 +105,19 @@
     {
         base.OnTimerDestroy();
         DelayDamageCheck();
+    }
+
+    void IgnoreKnotCollision(GameObject entry)
+    {
+        // Only entries that have BoardMassManage are handled, and GetComponentInChildren takes the
+        // first knotATKAndDamage under the entry.
+        if (!entry.GetComponent<BoardMassManage>())
+        {
+            return;
+        }
+
+        var knot = entry.GetComponentInChildren<knotATKAndDamage>();
+        Physics2D.IgnoreCollision(knot.GetComponent<Collider2D>(), this.CurCollider2D);
     }
 
     void DelayDamageCheck()
